A Uri can be read only as a whole: as the text it was written with, or as one escaped absolute text. Code that needs just the host, the port or the path has to cut that text up itself, and getDefaultPort answers for a scheme, not for the URI at hand. Let callers ask a Uri for its scheme, host, port, path, query and fragment, and whether its port is the scheme's default. The parts must agree with the escaped absolute form. A relative URI has none of them and should refuse as it does for its absolute form. Everything that works today stays the same.

The need comes from what this class hands out. get_isAbsoluteUri tells whether there is an absolute form, and get_absoluteUri returns all parts in a single escaped string by asking the parser for getComponents with 127 and 1. Nothing returns a single part, so a caller that wants the host receives a string and a parsing job.

The port shows best why that matters. getDefaultPort is static and takes a scheme, so it knows nothing of what a given URI says. The http scheme is registered with 80, so for http://h:8080/a/b?x=1#top the call getDefaultPort("http") gives 80, while the URI itself names 8080. A caller who takes the nearest method to hand gets a wrong port without any sign of it.

The first decision is where the parts come from. I take them from the string that get_absoluteUri returns. That string is already what the class promises as the escaped form, so a part cut out of it cannot disagree with the whole. It also means that the parser registered for the scheme keeps its say: whatever it writes into the absolute form is what the part accessors see.

One alternative is to call getComponents with smaller numbers than 127. That number looks like a mask of seven bits, and 1 is probably the escaped format, but which bit stands for which part is a guess from here. I also do not know whether a single part comes back with or without its delimiter. Resting six public methods on that guess is worse than splitting a text whose form is well defined.

Another alternative is to read the parsed elements directly. They hold a scheme and a host, and the scheme is enough for looking up the default port. But the elements probably hold the parts before escaping, so a host or path from there could differ from the same part inside get_absoluteUri. I use elements.scheme only as the key for getDefaultPort.

The third candidate is to hand the absolute text to the platform's own System.Uri and read its properties. It would work for common schemes, but the platform keeps its own table of default ports, and that table need not match the one registered in this program. Here net.tcp is registered with -1, for instance. A port that contradicts getDefaultPort in the same class would be a trap, so the fallback has to be getDefaultPort itself.

So I add one regular expression, ABSOLUTE_URI_PARTS, that follows the generic URI syntax and has a named group for each part, and a small getPart that matches the absolute form and returns a group's value. In .NET a group that took no part in the match has an empty string as its value, so a missing query or host comes out as "" with no special case. Each accessor is then a single call, and the syntax stands in one place.

For http://h:8080/a/b?x=1#top, assuming the absolute form reads the same as the text, the present class can return only that whole string. With the new methods get_scheme gives http, get_host gives h, get_port gives 8080, get_absolutePath gives /a/b, get_query gives ?x=1 and get_fragment gives #top. get_isDefaultPort gives false, because 8080 is compared with the registered 80.

For news:comp.lang.misc there is no // after the colon, so the optional host section of the expression is skipped. The host is then empty, the path is comp.lang.misc, and the port group is empty, which sends get_port to getDefaultPort. The news scheme is registered with -1, so get_port answers -1 and get_isDefaultPort answers true. That reads sensibly: the URI names no port that departs from its scheme.

Some forms need care inside the host section. An IPv6 host contains colons, so the bracketed form is tried first and http://[::1]:81/ gives the host [::1], brackets kept, and port 81. User information before an @ is consumed but not returned, so http://u@h/ has the host h. An address such as mailto:a@h has no //, so a@h stays whole in the path. For file:///c/d the host is empty and the path is /c/d.

The query and the fragment keep their leading ? and #. This lets a caller append them to the path without testing whether they are there, and it keeps a bare ? distinct from no query at all. The comments on the two methods say so, because the opposite convention is just as common and a reader should not have to try it out. The scheme goes the other way and comes without its colon.

The port is digits by construction of the expression, so int.Parse with the invariant culture is enough. A colon followed by nothing leaves the group empty and counts as no port, which again means the default. A number too large for an int would make int.Parse throw an OverflowException; parseComponents probably turns such text away when the Uri is built, but that has to be checked. I leave range checks out of get_port, since judging the text is not an accessor's job.

A relative URI needs no handling of its own. Every part accessor goes through getPart and so through get_absoluteUri, whose comment already says that a relative URI has no absolute form; whatever it throws there reaches the caller unchanged. get_isDefaultPort calls get_port first, so it behaves alike. The price is that each call builds and matches the absolute form again. I accept that, because these are short strings and it keeps the object free of further state. The existing methods keep their signatures and results, and only their comments gain a word about parts.

Tests should pin the six parts for a URI that has all of them, and the empty strings for one without query and fragment. They should cover the port both written and left out, including http with an explicit 80, where get_isDefaultPort must be true whether or not the parser writes that port into the absolute form. The bracketed host, the user information case, the schemes without // and a relative URI complete the set. A path with a space is worth adding too, to show that get_absolutePath returns exactly what stands in get_absoluteUri.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// A URI as written, checked against the UriKind asked for. Its absolute form is built by the
 	/// UriParser registered for its scheme (any scheme when none is).
+	/// The single parts are cut out of that form, so they are escaped in the same way.
 	/// </summary>
 	public class Uri : haxe.lang.HxObject
 	{
@@ -32,6 +33,12 @@
 		
 		public static string URI_SCHEME_NNTP = "nntp";
 		
+		/// <summary>
+		/// Splits an absolute form into its parts, a named group for each. The group of a missing part
+		/// is empty. User information before the host is skipped.
+		/// </summary>
+		public static global::System.Text.RegularExpressions.Regex ABSOLUTE_URI_PARTS = new global::System.Text.RegularExpressions.Regex(@"^(?<scheme>[^:/?#]+):(?://(?:[^/?#]*@)?(?<host>\[[^\]]*\]|[^:/?#]*)(?::(?<port>[0-9]*))?)?(?<path>[^?#]*)(?<query>\?[^#]*)?(?<fragment>#.*)?");
+		
 		public Uri(haxe.lang.EmptyObject empty)
 		{
 		}
@@ -76,6 +83,9 @@
 		}
 		
 		
+		/// <summary>
+		/// Whether there is an absolute form, and with it parts to read.
+		/// </summary>
 		public virtual bool get_isAbsoluteUri()
 		{
 			return this.elements.isAbsoluteUri;
@@ -92,7 +102,17 @@
 		
 		
 		/// <summary>
-		/// All parts, escaped. A relative URI has no absolute form.
+		/// The scheme, without the colon after it.
+		/// </summary>
+		public virtual string get_scheme()
+		{
+			return this.getPart("scheme");
+		}
+		
+		
+		/// <summary>
+		/// All parts in one text, escaped. A relative URI has no absolute form, and so no single parts
+		/// either.
 		/// </summary>
 		public virtual string get_absoluteUri()
 		{
@@ -112,7 +132,53 @@
 		
 		
 		/// <summary>
+		/// The named group of ABSOLUTE_URI_PARTS in the absolute form, empty when the part is missing.
+		/// </summary>
+		public virtual string getPart(string name)
+		{
+			return global::system.Uri.ABSOLUTE_URI_PARTS.Match(this.get_absoluteUri()).Groups[name].Value;
+		}
+		
+		
+		/// <summary>
+		/// The host, empty for a URI without one. An IPv6 address keeps its brackets.
+		/// </summary>
+		public virtual string get_host()
+		{
+			return this.getPart("host");
+		}
+		
+		
+		/// <summary>
+		/// The path alone, without query and fragment.
+		/// </summary>
+		public virtual string get_absolutePath()
+		{
+			return this.getPart("path");
+		}
+		
+		
+		/// <summary>
+		/// The query with its leading ?, or an empty string.
+		/// </summary>
+		public virtual string get_query()
+		{
+			return this.getPart("query");
+		}
+		
+		
+		/// <summary>
+		/// The fragment with its leading #, or an empty string.
+		/// </summary>
+		public virtual string get_fragment()
+		{
+			return this.getPart("fragment");
+		}
+		
+		
+		/// <summary>
 		/// The port of the scheme's registered parser, or -1 for a scheme without one.
+		/// For the port of a given URI, see get_port.
 		/// </summary>
 		public static int getDefaultPort(string scheme)
 		{
@@ -121,6 +187,25 @@
 		}
 		
 		
+		/// <summary>
+		/// The port in the absolute form, or else the default port of the scheme.
+		/// </summary>
+		public virtual int get_port()
+		{
+			string port = this.getPart("port");
+			return ( ( port.Length == 0 ) ? global::system.Uri.getDefaultPort(this.elements.scheme) : int.Parse(port, global::System.Globalization.CultureInfo.InvariantCulture) );
+		}
+		
+		
+		/// <summary>
+		/// Whether the port is the scheme's default, written out or not.
+		/// </summary>
+		public virtual bool get_isDefaultPort()
+		{
+			return ( this.get_port() == global::system.Uri.getDefaultPort(this.elements.scheme) );
+		}
+		
+		
 		public override string ToString()
 		{
 			return this.originalString;
